The table flip only handles square boards. It takes the square root of the node count as both the number of lines and the number of nodes per line. If the count is not a perfect square, the nodes past the largest square never play their destroy animation, and their pieces never scale away. A rectangular board is also cut into the wrong lines. The flip should sweep every node of any row-major board line by line, with a configurable line length and a shorter last line where needed. Existing square boards must behave exactly as they do now.

FlipTheTable reads the node list from NodeManager and computes sqrDimension as the integer square root of its count. It uses that one number both as the number of lines and as the number of nodes on each line, and indexes nodes[l * sqrDimension + j]. The comment above it says this openly: it assumes a square, row-major list, so 49 nodes give 7 rows of 7. For every node it draws a delay, plays the node's destroy animation, scales the piece on it if there is one, and tracks _highestDelay. Update uses _highestDelay to decide when OnPiecesDestroyed fires.

The weakness is that everything outside the largest square is dropped without any warning. With 50 nodes, sqrDimension is 7 and the loops reach indices 0 to 48. Node 49 never gets InvokePlayAnimationWithDelay, its piece never plays "PieceScale", and it is left out of _highestDelay, so the event can fire while that corner of the board looks untouched. A rectangular board is worse. Forty nodes laid out as 4 lines of 10 give sqrDimension 6, so the code animates 36 nodes in six groups of six. That cuts across the real lines, and the wave no longer moves line by line the way VerticalLineDifference intends.

I want the sweep to be driven by a line length rather than by a square. The component gets a public line-length setting whose default of zero means "derive it as today", which is the integer square root of the count. Deriving it the old way keeps every existing board identical. The game manager adds this component with AddComponent and never sets anything on it, so the default is what the program runs with. The number of lines then comes from a ceiling division of the count by the line length, and the last line stops at the end of the list. Any nodes left over form one shorter line, and that line still gets its own VerticalLineDifference step.

I considered rounding the square root up instead, so that 50 nodes would become lines of 8. That would reshape lines that are correct today. Keeping the old line length and only appending a partial line is the smallest change in behaviour that still reaches every node. I also considered reading the layout from the nodes' positions. That depends on what Node exposes, which I would still have to check, and a plain setting is easier to reason about. It also matches how VerticalLineDifference and NodeDifference are already tuned.

The inner loop becomes a walk over absolute indices, from l * lineLength up to the smaller of the node count and (l + 1) * lineLength. Now that the loop bounds carry the logic, I move the per-node work into a small private method that takes the node and the delay. That method plays the node's destroy animation and scales the piece found through PieceChecker if there is one, with the same calls and the same "PieceScale" name as before. The delay formula and the _highestDelay bookkeeping stay in the loop, so the timing rules live in one place. The comment on the random range still holds: line 2 starts between 0.8 and 1.2 seconds. I rewrite the square-board comment, because it would become false.

Edge cases first. An empty list gives a square root of 0, so I clamp the derived length to at least 1. The ceiling division then gives (0 + 0) / 1 = 0 lines and no division by zero. That matches today, where sqrDimension 0 skipped the loops. If the configured length is larger than the count, there is exactly one line holding every node. A negative setting falls back to the derived length, just like zero.

Some worked values. For 49 nodes, today gives 7 lines of 7 covering indices 0 to 48. The new code derives 7 and gets (49 + 6) / 7 = 7 lines covering the same indices, with the same per-line delays. For 50 nodes, today stops at index 48 with a highest possible delay of 6 * 0.4 + 0.4 = 2.8. The new code gets (50 + 6) / 7 = 8 lines, and the eighth holds only index 49 with a delay between 2.8 and 3.2. So OnPiecesDestroyed can now come up to 0.4 seconds later, and that is correct, because that node's animation has to finish. For 40 nodes with the length set to 10, there are exactly 4 lines of 10, with delays starting at 0, 0.4, 0.8 and 1.2.

The visible differences for callers are two. Boards whose node count is not a perfect square now animate all their nodes and may finish a little later. There is also a new inspector setting for non-square layouts. The call from PieceManager to FlipTheTable keeps its signature. DestroyMovingPiece, the FireOnPieceDestroyed call and setting _isDestroying are untouched, so the order of effects after the sweep is the same.

A test should cover several cases. A 49-node board must produce the same index-to-line mapping as today. A 50-node board must schedule index 49 on line 7 and raise _highestDelay to at least 2.8. A 40-node board with length 10 must give four lines of ten. An empty list must schedule nothing and still end the destroying state on the next Update. For the test, I would fix NodeDifference at a value below 0.1 so the random part is always zero and the delays are exact.

@@ -7,6 +7,10 @@
 	
 	public float VerticalLineDifference = 0.4f;
 	public float NodeDifference = 0.5f;
+	
+	// Number of nodes on one line of the table, for boards that are not square.
+	// Zero or less derives it as the integer square root of the node count.
+	public int LineLength = 0;
 	
 	public delegate void PiecesDestroyedEvent();
 	public event PiecesDestroyedEvent OnPiecesDestroyed = delegate {};
@@ -22,6 +26,16 @@
 				_highestDelay = 0;
 				OnPiecesDestroyed();
 			}
+		}
+	}
+	/** Plays the destroy animation of a node, and the scale animation of the piece on it */
+	private void PlayNodeAnimation(Node node, float delay) {
+		node.gameObject.GetComponent<NodeDestroyAnimation>().InvokePlayAnimationWithDelay(delay);
+
+		// Play piece scale animation if a piece occupies the node.
+		Transform piece = node.gameObject.GetComponent<PieceChecker>().piece;
+		if (piece != null) {
+			piece.GetComponent<LegacyAnimationPlayer>().InvokePlayAnimationWithDelay(delay, "PieceScale");
 		}
 	}
 	/** Destroys the moving pieces */
@@ -40,28 +54,24 @@
 	public void FlipTheTable() {
 		System.Collections.Generic.List<Node> nodes = NodeManager.instance.nodes;
 		
-		// Assumes a square, row-major node list: 49 nodes give 7 rows of 7.
-		int sqrDimension = (int)Mathf.Sqrt(nodes.Count);
+		// Row-major node list. Without a LineLength the board counts as square, so 49 nodes
+		// give 7 lines of 7. Nodes past the last full line form one shorter line at the end:
+		// 50 nodes give 7 lines of 7 and an eighth line holding node 49 alone.
+		int lineLength = LineLength > 0 ? LineLength : Mathf.Max(1, (int)Mathf.Sqrt(nodes.Count));
+		int lineCount = (nodes.Count + lineLength - 1) / lineLength;
 		
 		float verticalLineDelay = 0f;
 		
 		//Loop trough the lines
-		for (int l = 0; l < sqrDimension; l++) {
+		for (int l = 0; l < lineCount; l++) {
 			verticalLineDelay = l * VerticalLineDifference;
-			//Loop trough the nodes on a line
-			for (int j = 0; j < sqrDimension; j++) {
-				Node node = nodes[l * sqrDimension + j];
-
+			//Loop trough the nodes on a line, the last line may be shorter
+			int lineEnd = Mathf.Min(nodes.Count, (l + 1) * lineLength);
+			for (int i = l * lineLength; i < lineEnd; i++) {
 				// The int Random.Range excludes its maximum, so NodeDifference 0.5 adds 0.0 to 0.4
 				// in 0.1 steps. Row 2 therefore starts between 0.8 and 1.2 s.
 				float delay = verticalLineDelay + Random.Range(0, Mathf.RoundToInt(NodeDifference * 10)) / 10f;	//No float random, so *10 to int
-				node.gameObject.GetComponent<NodeDestroyAnimation>().InvokePlayAnimationWithDelay(delay);
-
-				// Play piece scale animation if a piece occupies the node.
-				Transform piece = node.gameObject.GetComponent<PieceChecker>().piece;
-				if (piece != null) {
-					piece.GetComponent<LegacyAnimationPlayer>().InvokePlayAnimationWithDelay(delay, "PieceScale");
-				}
+				PlayNodeAnimation(nodes[i], delay);
 				
 				if (delay > _highestDelay) {
 					_highestDelay = delay;
